The dragon skill's description is a fixed English sentence baked into the skill definition. Players using another language always see it in English, even though the skill name already goes through localization and keeps any translation a language supplies. The sentence also says only vaguely what the skill does and never gives the bonuses at full mastery. The description should be translatable in the same way as the name, with existing translations kept. The English default should state the real bonuses at level 100, and those numbers must stay in step with the values the bonuses actually use.

Today the skill definition is built once and cached in `s_def`. Its `m_description` is set to a plain English literal: "Your mastery of the dragon form. Raises dragon damage and health, makes flight and breath cheaper and lets your dragons grow." The name is handled differently. `AddWord` registers `LocKey` (for example `skill_1042`) with `DisplayName` through `Localization.AddWord`, but only when the active language has no entry for that key. A translator can therefore rename the skill, but the description cannot be touched, and it shows in English under every language.

The fix I want mirrors what the name already does. The description gets its own key next to the name key, built as `LocKey + "_description"`, so for the id 1042 it reads `skill_1042_description`. The definition then carries the token `$skill_1042_description` instead of the literal. The English text is registered under that key only when the language lacks it. The game probably resolves the skill tooltip text through localization, as it does for its own skills' tokens. Once that is so, a language change switches the description without rebuilding the cached `s_def`, because the cached field holds only the token and the lookup happens at display time. That is an advantage over rebuilding the definition per language, which the caching in `Def` would fight against.

The code itself suggests a shortcut: resolve the text once when `Def` first builds and store the translated string directly. I reject it for two reasons. `Def` can be first queried before the localization is set up, just as it can be queried before the trophies are loaded, which is why the icon is re-resolved until one turns up. A stored translation would also freeze at whatever language was active at that moment. The token route avoids both problems and costs nothing.

The second half of the need is the content of the English text. The bonuses are fixed fractions scaled by `Factor`: 0.50 for damage, 0.50 for health, 0.35 stamina saving and 0.15 extra size. If I simply type "+50% damage" into the description, the text drifts the first time someone retunes a multiplier. So I lift the four fractions into named constants, `MaxDamageBonus`, `MaxHealthBonus`, `MaxStaminaSaving` and `MaxGrowth`. `DamageBonus`, `HealthBonus`, `StaminaSaving` and `Growth` read them, and so does the description builder. The formulas stay exactly what they are: `MaxDamageBonus * Factor(p)` is the same product as `0.50f * Factor(p)`, and `1f + MaxGrowth * Factor(p)` is the same as `1f + 0.15f * Factor(p)`. Every caller that multiplies damage, health, armour, breath range, roar radius or stamina cost gets identical numbers. The doc comment example still holds: a factor of 0.4 gives 0.2, 0.2, 0.14 and 1.06.

The percentages come from a small `Percent` helper that rounds `f * 100f` with `Mathf.RoundToInt` and appends a percent sign. Rounding matters because 0.35f times 100 is not exactly 35 in single precision. A plain cast could land on 34 for some values, and rounding gives 35. The English default then reads "...lets your dragons grow. At level 100: +50% damage, +50% health, 35% cheaper flight and breath, +15% size." The plus signs are written in the sentence rather than by the helper, because the stamina figure is phrased as "cheaper" and a leading plus would read wrong there.

`AddWord` keeps its shape: the null check, the re-entrancy flag, the catch that reports through `Util.LogOnce("skill-word", ...)` and the `finally` that clears the flag. Inside the `try` it now registers two words instead of one. I factor the "add only if missing" test into a tiny `AddMissing(loc, key, text)` so that the name and the description follow exactly the same rule. That rule is to leave it alone if `m_translations` is null or already has the key, and otherwise call `loc.AddWord(key, text)`. Both words share the one `try`, so an exception from the name registration skips the description for that call. That matches the present all-or-nothing behaviour of the block, and the next `SetupLanguage` or `GetSkillDef` call tries again anyway. The comment about the flag mentions adding "the word" twice; I adjust it to words.

Timing is already covered by the existing hooks. `Patch_SkillDef` calls `EnsureWord` right before handing out the definition, and `Patch_SkillWord` calls `AddWord` after every `SetupLanguage`. The plugin probably also calls `EnsureWord` during start-up. All of these now register both keys. If `Localization.m_instance` is still null when the definition is first requested, the token is handed out without a word behind it. The following `SetupLanguage` postfix fills it in before any dialog can show it. The comment in `Patch_SkillDef` says "the localization key is added", which becomes inaccurate with two keys, so I reword it to name both.

Consider a language that ships its own `skill_1042_description`, for example one written by a translator who copied the key from the English file. Under the present code the translation is ignored, because the definition never asks for it. Under the new code `AddMissing` sees the key and leaves it alone, and the dialog shows the translation. A language that has no entry gets the English default. A language that translates the name but not the description gets a translated name and the English description. That is the same fallback the name already has.

Now the id. `LocKey` is built from `Type.ToString()`, so the description key inherits whatever the name key is. If the hashed id happens to collide with a named enum member, both keys take that member's lowercase name. They stay consistent with each other, and I don't need to handle this case separately.

Nothing a caller relies on changes shape. `LocKey`, `DisplayName`, `Type`, `Def`, `EnsureWord`, `AddWord`, `HitSkill`, `SetLevel` and the four bonus methods keep their names and signatures. A test already checks that `m_translations[DragonSkill.LocKey]` equals "Dragon". That still holds, since the name registration is untouched apart from going through the helper. The only observable differences are two. `Def.m_description` becomes a `$`-prefixed token, and a second key appears in the translation table.

A test should pin down four things. After `EnsureWord` with a fresh localization, `m_translations[DragonSkill.DescKey]` should equal `DragonSkill.DescriptionText`, and that text should contain "+50% damage" and "35% cheaper". `DragonSkill.Def.m_description` should equal "$" plus `DescKey`. When the description key is pre-seeded with a custom string before `AddWord` runs, the custom string must survive. A further check could compare `DamageBonus` at a known factor with `MaxDamageBonus` times that factor, to catch a future edit that changes one without the other. It should also compare the same for `Growth` with its `1f +` offset.

One thing still has to be checked in the running game. The skills dialog must actually pass the description through localization. If it showed `m_description` raw, players would see the `$` token instead of prose. The built-in skills use tokens for their descriptions, so this is probably fine, but I want to look at the tooltip once after the change.

In the end the description uses the same localization path as the name. It keeps whatever a language already provides, and its English default names the real caps at level 100. Those caps are read from the same constants the gameplay code multiplies by, so retuning a bonus also updates the text.

@@ -10,6 +10,13 @@
         internal static readonly Skills.SkillType Type = (Skills.SkillType)ComputeId();
 
         internal const string DisplayName = "Dragon";
+
+        // The bonuses at level 100 (factor 1). The bonus methods and the English description both
+        // read these, so the text cannot drift away from the numbers the game actually uses.
+        internal const float MaxDamageBonus = 0.50f;
+        internal const float MaxHealthBonus = 0.50f;
+        internal const float MaxStaminaSaving = 0.35f;
+        internal const float MaxGrowth = 0.15f;
 
         private static int ComputeId()
         {
@@ -30,6 +37,38 @@
             get { return "skill_" + Type.ToString().ToLowerInvariant(); }
         }
 
+        internal static string DescKey
+        {
+            // Sits next to the name key, so it reads like skill_1042_description.
+            get { return LocKey + "_description"; }
+        }
+
+        // The English description. Like the display name, it is registered under its key only when
+        // the active language has no entry of its own.
+        internal static string DescriptionText
+        {
+            get
+            {
+                return "Your mastery of the dragon form. Raises dragon damage and health, "
+                    + "makes flight and breath cheaper and lets your dragons grow. At level 100: +"
+                    + Percent(MaxDamageBonus) + " damage, +" + Percent(MaxHealthBonus) + " health, "
+                    + Percent(MaxStaminaSaving) + " cheaper flight and breath, +" + Percent(MaxGrowth) + " size.";
+            }
+        }
+
+        // Rounded, since for example 0.35f * 100f is not exactly 35 in single precision.
+        private static string Percent(float fraction)
+        {
+            return Mathf.RoundToInt(fraction * 100f) + "%";
+        }
+
+        // An existing translation for the key is kept; only a missing key gets the given text.
+        private static void AddMissing(Localization loc, string key, string text)
+        {
+            if (loc.m_translations != null && !loc.m_translations.ContainsKey(key))
+                loc.AddWord(key, text);
+        }
+
         internal static bool Available
         {
             get
@@ -50,8 +89,9 @@
                     s_def = new Skills.SkillDef
                     {
                         m_skill = Type,
-                        m_description = "Your mastery of the dragon form. Raises dragon damage and health, "
-                            + "makes flight and breath cheaper and lets your dragons grow.",
+                        // A token, resolved by the active language when shown, so the cached
+                        // definition follows a language change.
+                        m_description = "$" + DescKey,
                         m_increseStep = 1f,
                     };
                 }
@@ -76,15 +116,14 @@
         {
             if (loc == null || s_addingWord) return;
             // The flag is held for the whole call, so a nested call returns at once instead of
-            // adding the word twice.
+            // adding the words twice.
             s_addingWord = true;
             try
             {
-                string key = LocKey;
-                // An existing translation for the key is kept; only a missing key gets the display
-                // name.
-                if (loc.m_translations != null && !loc.m_translations.ContainsKey(key))
-                    loc.AddWord(key, DisplayName);
+                // Existing translations are kept; only missing keys get the display name and the
+                // English description.
+                AddMissing(loc, LocKey, DisplayName);
+                AddMissing(loc, DescKey, DescriptionText);
             }
             catch (System.Exception ex)
             {
@@ -135,10 +174,10 @@
         /// These scale linearly with the factor. For example, a factor of 0.4 gives +20% damage and
         /// health, a 14% stamina saving and a growth of 1.06.
         /// </summary>
-        internal static float DamageBonus(Player p) { return 0.50f * Factor(p); }      // +50%
-        internal static float HealthBonus(Player p) { return 0.50f * Factor(p); }      // +50%
-        internal static float StaminaSaving(Player p) { return 0.35f * Factor(p); }    // -35% cost
-        internal static float Growth(Player p) { return 1f + 0.15f * Factor(p); }      // +15% size
+        internal static float DamageBonus(Player p) { return MaxDamageBonus * Factor(p); }       // +50%
+        internal static float HealthBonus(Player p) { return MaxHealthBonus * Factor(p); }       // +50%
+        internal static float StaminaSaving(Player p) { return MaxStaminaSaving * Factor(p); }   // -35% cost
+        internal static float Growth(Player p) { return 1f + MaxGrowth * Factor(p); }            // +15% size
 
         // The admin console command (dragonborn skill N): set the level directly and clear the accumulator.
         internal static bool SetLevel(Player p, float level)
@@ -172,7 +211,8 @@
         private static void Postfix(Skills.SkillType type, ref Skills.SkillDef __result)
         {
             // A definition the game already returns always wins; only a null result for this type
-            // is replaced. The localization key is added before the definition is handed out.
+            // is replaced. The localization keys for the name and the description are added before
+            // the definition is handed out.
             if (__result != null || type != DragonSkill.Type) return;
             DragonSkill.EnsureWord();
             __result = DragonSkill.Def;
